Every way of building the model context today ends in its own connection, taken either from the named "Entities" entry or from a connection string. Code that wants several contexts to work over one connection it controls cannot do that. Examples are a test that opens the connection itself and keeps it open across contexts, or a batch job that reuses one connection. The context should also accept an existing connection, with the caller deciding whether the context disposes it, and the proxy setting handled as in the other constructors. Callers should also have an easy way to get a suitable connection from the configured entry. Existing constructors must behave exactly as now.

The context has four public constructors. Two resolve the connection through the "name=Entities" entry. The other two take a caller-supplied string. Each one ends in a base call that hands DbContext a string, and each sets Configuration.ProxyCreationEnabled explicitly. So every Entities instance opens and owns its own connection. When it is disposed, that connection goes with it. Nothing lets a caller who already holds a connection put a context on top of it.

This gap shows up as soon as more than one context has to work against the same physical connection. A test might open one connection, run setup through one context and assertions through another, and want both to see the same session state. A long job might want to avoid reconnecting for each unit of work. DbContext already supports this through its constructor that takes a DbConnection and a flag saying whether the context owns it. This class does not expose that constructor. A subclass of DbContext only offers the constructors it declares.

The model is database-first, and that limits which connections will work. OnModelCreating throws UnintentionalCodeFirstException. That throw is only reached when DbContext has no model metadata and tries to build a model from the classes. For the string constructors, the comments already note that a plain provider string falls into that path. A DbConnection behaves the same way. If it is an EntityConnection carrying the csdl/ssdl/msl metadata, DbContext uses that model. If it is a bare store connection, EF probably treats it as Code First, and the first query ends in OnModelCreating and throws. I keep the existing choice to fail loudly at first use rather than adding a type check in the constructor. The new constructors just state the requirement in their documentation, the same way the string overloads do.

I add two constructors, mirroring the existing pairs. Entities(DbConnection existingConnection, bool contextOwnsConnection) chains to a three-argument form with proxyCreationEnabled set to false. That matches how Entities() chains to Entities(false) and how Entities(string) chains to Entities(string, false). The three-argument form calls base(existingConnection, contextOwnsConnection) and then sets ProxyCreationEnabled. This keeps the class's rule that proxy creation is set explicitly in every constructor and never left at the DbContext default. It also keeps the rule that every constructor ends in a small, known set of base calls. The class summary claims exactly two base calls and connections from either a config entry or a string. That summary becomes false, so I rewrite it to name the third source.

Callers also need a connection that carries metadata. Otherwise the new constructors are easy to misuse. I add a static CreateConnection that returns new EntityConnection("name=Entities"). EntityConnection accepts the same "name=" form that the parameterless constructor passes to DbContext, so it reads the same configuration entry and the same metadata. The method does not open the connection, and the caller decides when to open it. This means System.Data.Entity.Core.EntityClient has to be imported for the return type, and System.Data.Common for DbConnection. Both are already available, from the EF assembly the file uses and from the framework.

I considered a constructor that takes a plain provider string and combines it with the metadata of the configured entry. It would need ConfigurationManager and an assembly reference the project may not have. It would also invent a merging rule that nobody asked for. I also considered a constructor over an existing ObjectContext. Sharing an ObjectContext shares change tracking too, which is a bigger commitment than sharing a connection and not what the need is about. The DbConnection route is the narrowest one that covers it.

I place CreateConnection next to the ObjectContext property. Both are small pieces of plumbing that give callers access to lower-level EF objects, and that property is where a reader will look for them. The new constructors go right after the string pair, so all six constructors read as one group.

The contextOwnsConnection flag is the main behavioural choice, and it should be documented precisely. With true, disposing the context disposes the connection, as happens today with the string constructors. With false, the context leaves the connection alone. If the caller opened it, it stays open after Dispose. If the caller left it closed, EF opens and closes it around each operation on its own. For sharing, false is the useful value, and the documentation says so. The caller then owns disposal, normally with a using block around the connection that encloses the contexts.

Here is the first example. Today a caller who writes using (var a = new Entities()) and using (var b = new Entities()) gets two contexts, each with its own connection built from "name=Entities". Session-level state from one is not visible to the other. After the change, the caller can write var conn = Entities.CreateConnection(); conn.Open(); and build new Entities(conn, false) twice. Both contexts run their queries and the stored procedure wrappers through the same open connection. When the first context is disposed, conn.State is still Open and the second context keeps working. Both contexts have ProxyCreationEnabled false, the same as Entities().

The second example is a misuse. A caller passes a raw SqlConnection as existingConnection. Construction succeeds. The first enumeration of a DbSet, or the first wrapper call through ObjectContext, makes EF build a model from the classes. That reaches OnModelCreating and throws UnintentionalCodeFirstException, the same failure a plain connection string produces today. The OnModelCreating comment currently talks only about a wrong connection string, so I widen it to cover a plain store connection as well.

One edge case is overload resolution. With Entities(string, bool) and Entities(DbConnection, bool) side by side, a call written as new Entities(null, false) no longer compiles, because the null literal fits both. I judge this acceptable. Passing a null connection string was never useful, since DbContext rejects it. The program creates contexts with new Entities(), which is unaffected. Calls with a string variable or a string literal still bind to the string overload, because overload resolution uses the static type. Calls with a bool alone still bind to Entities(bool).

Nothing else in the file changes. The DbSet properties are found by DbContext the same way whichever base constructor ran. Every wrapper still goes through ((IObjectContextAdapter)this).ObjectContext, which on a shared connection is simply an ObjectContext whose Connection is the caller's EntityConnection. The existing ObjectContext property and its comment stay accurate.

A test should pin down several things. CreateConnection returns a connection in the Closed state. Two contexts built over one opened connection with contextOwnsConnection false can both query, for example SysConfigs.Find on the same key. After disposing the first context, the connection is still Open and the second context can still run a wrapper such as spGame_GetGameList. With contextOwnsConnection true, disposing the context disposes the connection, so reopening it afterwards fails. A context built with proxyCreationEnabled true returns proxy types from a tracked query, and one built with the two-argument constructor returns plain entity types. Finally, a test should check that a context built over a bare store connection throws UnintentionalCodeFirstException on first use, not at construction.

@@ -12,15 +12,17 @@
 namespace Model
 {
     using System;
+    using System.Data.Common;
     using System.Data.Entity;
+    using System.Data.Entity.Core.EntityClient;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Infrastructure;
     
     /// <summary>
-    /// Unit of work and query root for the model. Every public constructor ends in one of the two
-    /// base calls, so the connection always comes from either a named config entry or a
-    /// caller-supplied string. Proxy creation is set explicitly each time, never left at the
-    /// DbContext default.
+    /// Unit of work and query root for the model. Every public constructor ends in one of three
+    /// base calls, so the connection comes from a named config entry, a caller-supplied string,
+    /// or an existing connection the caller already holds. Proxy creation is set explicitly each
+    /// time, never left at the DbContext default.
     /// </summary>
     public class Entities : DbContext
     {
@@ -70,6 +72,30 @@
         }
     
         /// <summary>
+        /// Builds the context over a connection the caller already holds, with proxies off. The
+        /// connection must be an EntityConnection that carries the model metadata, such as one
+        /// returned by CreateConnection; a plain store connection makes the context fall back to
+        /// OnModelCreating, which throws at first use. With contextOwnsConnection false the
+        /// context never disposes the connection, so several contexts can share it in turn and
+        /// the caller decides when it is opened and closed.
+        /// </summary>
+        public Entities(DbConnection existingConnection, bool contextOwnsConnection)
+            : this(existingConnection, contextOwnsConnection, false)
+        {
+        }
+    
+        /// <summary>
+        /// Same as the overload above, with proxy creation chosen by the caller as in the other
+        /// constructors. With contextOwnsConnection true, disposing the context also disposes the
+        /// connection, exactly as the string constructors do with their own connection.
+        /// </summary>
+        public Entities(DbConnection existingConnection, bool contextOwnsConnection, bool proxyCreationEnabled)
+            : base(existingConnection, contextOwnsConnection)
+        {
+            this.Configuration.ProxyCreationEnabled = proxyCreationEnabled;
+        }
+    
+        /// <summary>
         /// Gives callers the ObjectContext API (MergeOption, ExecuteFunction with output
         /// parameters, ObjectStateManager) without casting themselves. Each call goes through the
         /// same adapter cast the wrappers use, so it hands back the context that belongs to this
@@ -81,9 +107,21 @@
         }
 
         /// <summary>
+        /// Creates an EntityConnection from the same "name=Entities" entry the parameterless
+        /// constructor uses, so it carries the model metadata the DbConnection constructors need.
+        /// The connection is returned unopened and belongs to the caller, who should dispose it
+        /// after every context built over it with contextOwnsConnection false is done.
+        /// </summary>
+        public static EntityConnection CreateConnection()
+        {
+            return new EntityConnection("name=Entities");
+        }
+
+        /// <summary>
         /// Reached only when no model metadata was supplied and Entity Framework tries to build a
-        /// model from the classes. Throwing here makes a wrong connection string fail at first use,
-        /// instead of producing a model that differs from the database mapping.
+        /// model from the classes. Throwing here makes a wrong connection string, or a plain store
+        /// connection given in place of an EntityConnection, fail at first use, instead of
+        /// producing a model that differs from the database mapping.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
